After the player confirms the sortie, the short loading icon comes on in the very first frame that the mission manager still refuses the start. When permission arrives a moment later, the icon only flashes, which looks like a glitch rather than a sign of waiting. We want a delay, in seconds and adjustable in the inspector, that must pass before the icon appears during this wait. A wait shorter than the delay should show no icon. The default must keep today's immediate icon, and other code that switches the icon directly must see no difference.

While the sequence waits for permission, each frame asks MissionManager.Ref.isSortieStart(), and on any refusal Update calls isDispLoadingIcon(true) straight away. That method switches the icon on as soon as m_isDispLoadingIcon is false, so a single refused frame is enough to bring it up. Nothing in this branch knows how long the wait has lasted, so a wait of a few frames and one of several seconds look the same at their start. The flash comes from that missing notion of elapsed time, not from the icon switching itself.

What I want is a threshold on the wait. I add a public m_loadingIconDelay next to m_offset, since the layout values there are already public fields, and a private m_sortieWaitStart that remembers when the refusals began. The refused branch then calls a small helper, SortieWaitIcon, which records the start on the first refusal and calls isDispLoadingIcon(true) only once enough time has gone by. The branch still sets sortieStart to false and breaks, so the moment at which the sortie is allowed does not move.

The tempting alternative is to put the delay inside isDispLoadingIcon. I decide against it because that method is public and MissionManager calls it with both true and false for its own purposes. A caller that asks for the icon once would then get nothing until it asked again, which is a different contract. Keeping the delay in the wait branch confines it to the one wait that this class owns. A minimum display time would also hide the flicker, but it would either hold the sortie back or leave the icon up over play, and neither is worth it.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. The characters are probably still paused at this point, and I would have to check whether that pause touches the time scale. Real time makes the question irrelevant, because the delay is about what the player perceives. Storing a start time also means that one long frame counts at its full length, with no accumulator to maintain.

Take a delay of 0.5 and a first refusal at 12.0 seconds. Today the icon is on at 12.0. With the delay, the elapsed time is 0 at 12.0 and about 0.3 at 12.3, both below 0.5, so nothing appears; if permission comes at 12.4, the player never sees the icon. If the refusals go on to 12.5 or later, the elapsed time is no longer below 0.5 and the icon comes on, staying a single switch because isDispLoadingIcon ignores repeats while the flag is set.

With the default of 0, the first refusal gives an elapsed time of 0, and 0 is not less than 0, so the icon is requested in that same frame, exactly as now. A negative value typed in the inspector behaves the same way. Scenes and prefabs saved before the field exists take the initializer, so they keep the immediate icon until someone sets a value.

The start time has to be forgotten between waits, otherwise a second run through the sequence would measure from the first run's refusal and show the icon at once. I reset it in MissionStartPanelStart, right where m_progress becomes MissionStartPanel, because that is the step the wait belongs to. The marker for "not waiting" is a negative constant, which a real start time never is. Time before the first refusal is deliberately not counted. The comment over the refused branch says that the icon is shown until permission comes, so it needs rewording too.

A test should pin four things: a delay of 0 shows the icon on the first refused frame; a positive delay shows nothing when permission arrives earlier; the icon appears once refusals outlast the delay; and a second confirmation panel starts its wait afresh. It is also worth asserting that a direct isDispLoadingIcon(true) still acts immediately with a positive delay set, since MissionManager relies on that.

@@ -52,6 +52,13 @@
 	public UIPanel			m_panel;
 	public float			m_offset;
 
+	/// <summary>
+	/// Seconds the wait for the sortie permission must last before the loading icon is shown.
+	/// With 0 the icon appears on the first refused frame. Direct calls to isDispLoadingIcon are
+	/// not delayed.
+	/// </summary>
+	public float			m_loadingIconDelay		= 0.0f;
+
 	// シングルトンのインスタンスを保持
 	private static StartProcess m_instance;
 	// シングルトンの参照用プロパティ
@@ -80,6 +87,14 @@
 	/// only when the state changes.
 	/// </summary>
 	private bool			m_isDispLoadingIcon;
+
+	// 出撃許可待ちをしていない状態
+	private const float		SORTIE_WAIT_NONE	= -1.0f;
+
+	/// <summary>
+	/// Real time of the first refused sortie check of the current wait, or SORTIE_WAIT_NONE.
+	/// </summary>
+	private float			m_sortieWaitStart	= SORTIE_WAIT_NONE;
 
 	// UI
 	[System.NonSerialized]
@@ -160,10 +175,10 @@
 				break;
 			}
 			bool	sortieStart = true;
-			// Until the mission manager allows the sortie, the loading icon is shown and this
-			// check repeats every frame.
+			// Until the mission manager allows the sortie, this check repeats every frame, and the
+			// loading icon is shown once the wait has lasted m_loadingIconDelay seconds.
 			if(!MissionManager.Ref.isSortieStart()){
-				isDispLoadingIcon(true);
+				SortieWaitIcon();
 	            sortieStart = false;
 		        break;
 			}
@@ -278,6 +293,26 @@
 
 	}
 
+	/// <summary>
+	/// Called on every frame the sortie is refused; shows the loading icon once the wait has
+	/// reached m_loadingIconDelay.
+	/// </summary>
+	private void SortieWaitIcon() {
+		// Real time, so the delay does not depend on the time scale while the game is held.
+		float	now		= Time.realtimeSinceStartup;
+
+		// 待ち開始
+		if( m_sortieWaitStart < 0.0f ) {
+			m_sortieWaitStart = now;
+		}
+
+		// まだ表示しない
+		if( now - m_sortieWaitStart < m_loadingIconDelay ) {
+			return ;
+		}
+		isDispLoadingIcon(true);
+	}
+
 	public void isDispLoadingIcon(bool isDisp){
 		if(isDisp){
 			if(!m_isDispLoadingIcon){
@@ -305,6 +340,8 @@
 		m_missionStartObject.transform.localPosition	= new Vector3( 0,m_startPanelPos+m_offset,0);
 		m_missionStartObject.transform.localScale = Vector3.one;
 
+		// Each confirmation panel measures its own wait.
+		m_sortieWaitStart = SORTIE_WAIT_NONE;
 		m_progress = Progress.MissionStartPanel;
 
 	}
